The error popup can only be dismissed. Its main button closes it and does nothing else, so a caller whose request failed can tell the player to try again but cannot offer it there. Let a caller supply something for the main button to do, optionally with its own button caption. It should run once, right after the popup is told to close, and never from the close button. That caption should survive later text changes, and withdrawing the action should bring back the caption from the text. Popups without an action must behave as they do now.

The main button's click handler has one statement, DoClose(Unit.Nothing). The popup is typed on Unit, so the result carries no information, and nothing in the handler lets the creator of the popup join in. WithText can put any words on the button through ButtonName, including "Try again", but the button would still only close the popup. That gap matters for an error message, because the natural next step after a failed request is often to repeat it.

One way out is to change the result type so that callers could tell the main button from the close button. I rule that out: callers elsewhere in the program return this popup as Popup<Unit>, and a different type argument would break them. Adding the action to PopupTextDescriptor is also wrong, since that type describes texts and is used outside this popup. A chained method next to WithText fits best. WithText already returns the popup for chaining, so WithMainAction can do the same, and existing calls to WithText keep their signature and return type.

The caption needs some care, because two methods now have a say in it. If WithMainAction simply wrote to _btnName.Text, a later WithText would overwrite it, and the result would depend on call order. So I keep the caption from the text in _textCaption and the optional one from the action in _mainCaption, and both methods set the button to _mainCaption ?? _textCaption. The constructor calls WithText() before any action can exist, so _mainCaption is null at that point and the button shows the text's own caption. The comment in WithText promises that calling it with no argument restores the OK caption. That is no longer the whole truth once an action has its own caption, so the comment has to say so.

Take a popup given a descriptor with title "No network", body "Check the connection." and button "Close". Today the button reads "Close", and a press calls DoClose and stops there. After the change the same call gives the same result. If the caller adds WithMainAction(Resend, "Try again"), the button reads "Try again", and a press calls DoClose(Unit.Nothing) and then Resend. Calling the two methods in the opposite order ends in the same state. With WithMainAction(Resend) and no caption, the button stays at "Close" and still runs Resend.

In the click handler I close first and run the action second. An action may well open another popup or start a request that does, and it is cleaner if this one has already been told to go. It also means that an action that throws cannot prevent the close call. DoClose probably plays some closing transition, so a second press might arrive while the button is still on screen. I therefore take the action out of its field before closing, and a second press finds nothing to run. It still reaches DoClose, exactly as a second press does today.

The price of clearing the field is that a popup instance shown again after a press would keep the action's caption but have no action behind it. The popups are probably created afresh for each error, so I accept that; a caller who does reuse one can call WithMainAction again. Passing a null action withdraws the previous one and drops its caption too, even if a caption is passed along with it, because a button labelled "Try again" that only closes would mislead.

Tests should pin down that a popup without an action shows the descriptor's caption and closes with Unit.Nothing, that the action runs after the close call and only once across two presses, and that the close button does not run it. They should also cover both call orders for the caption, and the return to the text's caption after a null action. Action needs the System namespace, so that import comes along, and the header comment should mention the new method.

@@ -1,9 +1,11 @@
 /*
  * Shows an error message with a title, a body and one button, loaded from a scene resource. The
  * constructor fills the texts from DefaultText, passes the close button to HandleCloseButton, and
- * makes the main button close the popup with no result value. WithText can replace the texts later
- * and returns the same popup for chaining.
+ * makes the main button close the popup with no result value. WithText can replace the texts later.
+ * WithMainAction gives the main button something to do after closing, such as another try, and can
+ * put its own caption on it. Both return the same popup for chaining.
  */
+using System;
 using Evtero;
 using Evtero.Content;
 using Evtero.Scene.V2;
@@ -25,29 +27,57 @@
         private Button _playBtn;
         private Button _closeBtn;
         private TextRendererSceneObject _btnName;
+        private string _textCaption;
+        private string _mainCaption;
+        private Action _mainAction;
 
         public GenericErrorPopup(SceneObject rootSceneObject, IHierarchicContentManager contentManager) : base(rootSceneObject, contentManager)
         {
             WithText();
             HandleCloseButton(_closeBtn);
 
-            _playBtn.Clicked += () =>
-            {
-                DoClose(Unit.Nothing);
-            };
+            _playBtn.Clicked += HandleMainButton;
         }
 
         public GenericErrorPopup WithText(PopupTextDescriptor textDescriptor = null)
         {
             // Null falls back to DefaultText, so calling WithText() with no argument restores the
-            // default title, body and OK caption.
+            // default title, body and OK caption. A caption given to WithMainAction stays on the
+            // button until WithMainAction is called again.
             textDescriptor = textDescriptor ?? DefaultText;
 
-            _btnName.Text = textDescriptor.ButtonName;
+            _textCaption = textDescriptor.ButtonName;
+            _btnName.Text = _mainCaption ?? _textCaption;
             _titleTxt.Text = textDescriptor.Title;
             _line1Txt.Text = textDescriptor.Body;
 
             return this;
+        }
+
+        // The action runs when the main button is pressed, right after the popup is told to close;
+        // the close button never runs it. Without a caption the button keeps the one from the text.
+        // A null action withdraws the previous one together with its caption.
+        public GenericErrorPopup WithMainAction(Action action, string caption = null)
+        {
+            _mainAction = action;
+            _mainCaption = action == null ? null : caption;
+            _btnName.Text = _mainCaption ?? _textCaption;
+
+            return this;
+        }
+
+        private void HandleMainButton()
+        {
+            // Taken out before closing, so that a second press cannot run the action again.
+            var action = _mainAction;
+            _mainAction = null;
+
+            DoClose(Unit.Nothing);
+
+            if (action != null)
+            {
+                action();
+            }
         }
 
         protected override void InitializeComponents()
